The code that recognises a northern grave's item pile and moves it into a new chest passes each dropped item around as a bare key/value pair. A reader has to remember that the key is the world object and the value is its item data. The prefab id and spawn time are looked up again in check after check, and the Wood and Torch checks repeat the same logic. Make this code say what it means and state each rule once. Which piles are accepted, what ends up in the chest and every error text must stay exactly the same.

RecoverableSpill builds a List<KeyValuePair<ZDO, ItemDrop.ItemData>> and every later rule works on that list. In it, pair.Key is the ZDO of a dropped item and pair.Value is the ItemDrop.ItemData loaded from it. Neither Key nor Value says so, so each condition has to be decoded before it can be checked. The same generic type is also the method's return type, so Restore inherits the problem and has to know which half goes into the chest and which half is to be removed later.

The cost is highest in the rules themselves. The spawn time is read as pair.Key.GetLong(ZDOVars.s_spawnTime) in the Distinct check, again on drops[0] in the zero check, and a third time for timestamp. The prefab id is read as pair.Key.GetPrefab() in the Wood filter, the Torch filter, the native loot check, the duplicate check, the magic check and the final filter. The magic check alone reads it three times in one condition, which hides a simple rule: anything that is not Wood, Torch or native loot must be magic.

There is also a real duplication in the Wood and Torch handling. Both filter drops by prefab into a list, both require that list to hold one entry, and both compare that entry's m_stack with an expected size. Only the prefab and the size differ, 3 for Wood and 1 for Torch. Today this takes two lists and one four-part condition, and a change to the meaning of the rule would have to be made twice.

I want a small private class, SpilledItem, that holds Source, Item, Prefab and SpawnTime. The file already does this for chest positions: ChestSlot is a nested sealed class with plain internal fields, so a second one beside it fits the style. I make the fields readonly and fill them in a constructor, because the prefab and the spawn time are derived from the source ZDO and nothing should be able to set them apart from it.

I considered a named tuple, which would at least give the two halves names. It would still leave the GetPrefab and GetLong calls in every condition, and the tuple type would have to be spelled out in the signature, the list and the loop in Restore. A using alias for the pair type would shorten the declarations but keep Key and Value. The class solves both parts of the problem with one short declaration.

For the stack rule I add HasSingleStack, which takes the drops, a prefab id and a size. It collects the matching entries, then returns true only when there is exactly one and its m_stack equals the size. The condition in RecoverableSpill becomes two negated calls joined by ||, which is the exact opposite of what has to hold. The existing comment about one Wood stack of 3 and one Torch stack of 1 remains true and now reads almost like the code below it.

Reading the prefab id and spawn time once, when the entry is created, is safe. RecoverableSpill is an ordinary method that returns a finished list, not an iterator, and nothing in the rules writes to the ZDOs between collecting the drops and checking them. A ZDO's prefab id and spawn time therefore cannot change between the constructor and the last check. The search for stray drops in nearby still has to call GetLong on data itself, because those ZDOs are not entries of the pile.

Take a pile with Wood at stack 3, Torch at stack 1 and Coins at stack 20, all with spawn time 500. Today drops.Count is 3, the distinct spawn times number 1 and the first is not 0, wood and torches each hold one entry with the right stack, Coins is in nativeLoot and no prefab repeats. If no other nearby drop shares time 500, the method returns the Torch and Coins pairs. With the new class the same comparisons run on SpawnTime, Prefab and Item, and the result is the Torch and Coins entries in the same order.

Now change the Wood stack to 4. Today wood.Count is 1 but wood[0].Value.m_stack is 4, so the condition is true and the method returns null. With HasSingleStack(drops, woodPrefab, 3) one stack is found, its size is not 3, the call returns false, and its negation leads to the same null. A pile with no Torch behaves alike: the list of matches is empty, the count comparison fails first, and stacks[0] is never evaluated, just as torches[0] is protected today by the short-circuiting ||.

One check must stay an identity check. The stray-drop condition uses ReferenceEquals between the entry's ZDO and data, so I keep ReferenceEquals and only swap pair.Key for Source. SpilledItem defines no equality of its own, and nothing needs it. The duplicate check groups by prefab id, and Restore's overlap check calls sourceSpills.Contains on ZDOs, which is still given the ZDO.

In Restore only the element type and the member names change. The overlap check asks for drop.Source, the inventory still receives a clone, now of drop.Item, and drop.Source is still recorded only after AddItem has succeeded. Both exceptions keep their conditions, their order and their texts. No saved value is involved, since the new class lives only in memory while one grave is being handled.

RecoverableSpill is private, so its changed return type does not reach beyond NorthGraveChests, and ChestPrefab and RecoveryKey, which the tests rely on, are not part of this. A test should pin the outcome rather than the new class. An accepted pile should give a chest with everything but the Wood, while a fourth Wood, a second Torch stack and a drop with a different spawn time should each leave the pile alone. The existing grave tests probably cover part of this already, which still has to be checked.

@@ -116,6 +116,26 @@
         {
             internal Vector3 Position;
             internal Quaternion Rotation;
+        }
+
+        /// <summary>
+        /// One dropped item of a pile: the ZDO lying in the world, the item data loaded from it,
+        /// and the two ZDO values the pile rules compare.
+        /// </summary>
+        private sealed class SpilledItem
+        {
+            internal readonly ZDO Source;
+            internal readonly ItemDrop.ItemData Item;
+            internal readonly int Prefab;
+            internal readonly long SpawnTime;
+
+            internal SpilledItem(ZDO source, ItemDrop.ItemData item)
+            {
+                Source = source;
+                Item = item;
+                Prefab = source.GetPrefab();
+                SpawnTime = source.GetLong(ZDOVars.s_spawnTime);
+            }
         }
 
         /// <summary>
@@ -291,9 +311,9 @@
         /// all with the same spawn time, pass and the Torch, Coins and sword are returned; a second
         /// plain item, a second Coins stack or a fourth Wood fails.
         /// </summary>
-        private static List<KeyValuePair<ZDO, ItemDrop.ItemData>> RecoverableSpill(Vector3 position, List<ZDO> nearby)
-        {
-            List<KeyValuePair<ZDO, ItemDrop.ItemData>> drops = new List<KeyValuePair<ZDO, ItemDrop.ItemData>>();
+        private static List<SpilledItem> RecoverableSpill(Vector3 position, List<ZDO> nearby)
+        {
+            List<SpilledItem> drops = new List<SpilledItem>();
             foreach (ZDO data in nearby)
             {
                 // Only dropped items, meaning ZDOs with saved item data, within 2 units flat of
@@ -328,23 +348,21 @@
                     throw new InvalidOperationException("Northern grave spill is owned by another peer; source items remain in the world.");
                 }
 
-                drops.Add(new KeyValuePair<ZDO, ItemDrop.ItemData>(data, item));
+                drops.Add(new SpilledItem(data, item));
             }
 
             int woodPrefab = "Wood".GetStableHashCode();
             int torchPrefab = "Torch".GetStableHashCode();
             // At least three drops, all with one spawn time that is not 0, since items dropped
             // together share it.
-            if (drops.Count < 3 || drops.Select(pair => pair.Key.GetLong(ZDOVars.s_spawnTime)).Distinct().Count() != 1
-                || drops[0].Key.GetLong(ZDOVars.s_spawnTime) == 0)
+            if (drops.Count < 3 || drops.Select(drop => drop.SpawnTime).Distinct().Count() != 1
+                || drops[0].SpawnTime == 0)
             {
                 return null;
             }
 
-            List<KeyValuePair<ZDO, ItemDrop.ItemData>> wood = drops.Where(pair => pair.Key.GetPrefab() == woodPrefab).ToList();
-            List<KeyValuePair<ZDO, ItemDrop.ItemData>> torches = drops.Where(pair => pair.Key.GetPrefab() == torchPrefab).ToList();
             // Exactly one Wood stack of 3 and one Torch stack of 1.
-            if (wood.Count != 1 || wood[0].Value.m_stack != 3 || torches.Count != 1 || torches[0].Value.m_stack != 1)
+            if (!HasSingleStack(drops, woodPrefab, 3) || !HasSingleStack(drops, torchPrefab, 1))
             {
                 return null;
             }
@@ -353,31 +371,41 @@
             // every item other than Wood, Torch and these must be magic.
             HashSet<int> nativeLoot = new[] { "Coins", "Feathers", "ArrowCharred", "BoltCharred" }
                 .Select(name => name.GetStableHashCode()).ToHashSet();
-            if (!drops.Any(pair => nativeLoot.Contains(pair.Key.GetPrefab())) ||
-                drops.GroupBy(pair => pair.Key.GetPrefab()).Any(group => group.Count() > 1))
+            if (!drops.Any(drop => nativeLoot.Contains(drop.Prefab)) ||
+                drops.GroupBy(drop => drop.Prefab).Any(group => group.Count() > 1))
             {
                 return null;
             }
-            if (drops.Any(pair => pair.Key.GetPrefab() != woodPrefab && pair.Key.GetPrefab() != torchPrefab
-                && !nativeLoot.Contains(pair.Key.GetPrefab()) && !pair.Value.IsMagic()))
+            if (drops.Any(drop => drop.Prefab != woodPrefab && drop.Prefab != torchPrefab
+                && !nativeLoot.Contains(drop.Prefab) && !drop.Item.IsMagic()))
             {
                 return null;
             }
 
-            long timestamp = drops[0].Key.GetLong(ZDOVars.s_spawnTime);
+            long timestamp = drops[0].SpawnTime;
             // Another dropped item within 8 units with the same spawn time means the pile reaches
             // past the 2-unit pick, so the slot is refused rather than split.
             if (nearby.Any(data => FlatDistance(data.GetPosition(), position) <= 8
                 && data.GetByteArray(ZDOVars.s_itemData) != null
                 && data.GetLong(ZDOVars.s_spawnTime) == timestamp
-                && !drops.Any(pair => ReferenceEquals(pair.Key, data))))
+                && !drops.Any(drop => ReferenceEquals(drop.Source, data))))
             {
                 return null;
             }
 
             // Wood is left out, so it goes neither into the chest nor onto the list Restore
             // destroys, and stays in the world.
-            return drops.Where(pair => pair.Key.GetPrefab() != woodPrefab).ToList();
+            return drops.Where(drop => drop.Prefab != woodPrefab).ToList();
+        }
+
+        /// <summary>
+        /// True when the pile holds exactly one stack of the prefab and that stack has the given
+        /// size.
+        /// </summary>
+        private static bool HasSingleStack(List<SpilledItem> drops, int prefab, int size)
+        {
+            List<SpilledItem> stacks = drops.Where(drop => drop.Prefab == prefab).ToList();
+            return stacks.Count == 1 && stacks[0].Item.m_stack == size;
         }
 
         /// <param name="proxy">Loaded LocationProxy with Valheim's seeded, unchanged vanilla location.</param>
@@ -430,7 +458,7 @@
                         continue;
                     }
 
-                    List<KeyValuePair<ZDO, ItemDrop.ItemData>> spill = RecoverableSpill(slot.Position, nearby);
+                    List<SpilledItem> spill = RecoverableSpill(slot.Position, nearby);
                     if (spill == null)
                     {
                         continue;
@@ -439,21 +467,21 @@
                     // Items are staged in a fresh inventory; no world object is removed until
                     // every slot has passed.
                     var items = new Inventory(recoveryContainer.m_name, recoveryContainer.m_bkg, recoveryContainer.m_width, recoveryContainer.m_height);
-                    foreach (KeyValuePair<ZDO, ItemDrop.ItemData> pair in spill)
+                    foreach (SpilledItem drop in spill)
                     {
                         // One drop matched by two slots throws, so every chest made so far is
                         // removed and all items stay in the world.
-                        if (sourceSpills.Contains(pair.Key))
+                        if (sourceSpills.Contains(drop.Source))
                         {
                             throw new InvalidOperationException("Overlapping northern grave spills are ambiguous; source items remain in the world.");
                         }
                         // A clone goes into the chest, so it holds its own copy apart from the
                         // source drop's item.
-                        if (!items.AddItem(pair.Value.Clone()))
+                        if (!items.AddItem(drop.Item.Clone()))
                         {
                             throw new InvalidOperationException("Northern grave spill did not fit its original chest; source items remain in the world.");
                         }
-                        sourceSpills.Add(pair.Key);
+                        sourceSpills.Add(drop.Source);
                     }
 
                     Vector3 place = slot.Position;
